The object and keyframing tool tests each cover only one path. The move test never checks that a move can be undone. The resize test only covers shrinking with y excluded. The modify-tool test only covers a horizontal translation drag on a cue that has the translation modifier. Each test also repeats the setup for importing the chair and selecting a cue.

Extend the suite so that it also pins down:
- undoing a move,
- growing with both axes scaled,
- vertical translation,
- a cue with no modifiers staying untouched.

Share the repeated setup between tests. Existing checks must stay as they are.

Every test begins with `Open`, which builds a site with stage size 10 and wires a `SiteForm` to it. `Drag` then sends the front view one press, one move and one release.

The object tests import `/models/chair.3ds` through `MainWindowTests.Call(mainForm, "ImportObject", ...)`. They then fetch the node with `((Site*)mainForm.GetSitePointer("S"))->FindNode(UndoTests.Text("chair"))`. That pair of lines appears verbatim in both object tests. The resize test repeats the lookup a third time after `mainForm.Undo("S")`, because the node is looked up again before it is read.

The keyframing test uses its own six lines of setup. It fetches the objects timeline, wraps the cue in a `TimelineCue` at time 0, adds it, and puts it in `SelectedCues`. Any further cue test would copy those lines again.

Coverage has three gaps, one per area.

The move test checks the new `origin.x`, that y stays at 30, that z stays at 0, and the property grid's X value. It never checks that the move can be undone. The resize test is the only place where "one undo step" is pinned down. A move that records no undo step, or several, would go unnoticed.

The resize test drags leftwards with `yResize = false`. So it only shows shrinking, and it only shows that y is left alone when excluded. Neither the growing direction nor y actually following the pointer when included is checked.

The keyframing test only drags horizontally, so `yMovement` is only ever shown to stay 0. The cue has `translationModifier` on. The test shows that an "off" modifier is respected only for external rotation. It never shows that translation is respected when its own modifier is off.

The change has two parts. First, the repeated setup moves into three small helpers:
- `ImportChair` imports and returns the node.
- `FindChair` does the pointer lookup and is reused after an Undo.
- `SelectCue` places a cue on the objects timeline and selects it.

The existing tests then call these helpers. Their assertions, and the order of their steps, stay exactly as they are.

Second, four new facts cover the gaps:
- A move comes back with one Undo.
- Resizing with y included grows both axes on a rightward drag.
- A vertical translation drag fills `yMovement` and leaves `xMovement` at 0.
- A fresh cue with no modifier on is left untouched by both modify tools.

I considered folding these checks into the existing tests, for example by calling Undo at the end of the move test. That test ends with `StickObjectsToGround`, which also changes `origin.y`. An Undo after it would test an unclear mix of operations.

Separate facts keep each gesture's expectation on its own. Each one also starts from a fresh `Open`, which these tests already rely on for isolation. I also avoid inventing fields on `ObjectCue` that the file does not use. The new cue tests touch only `translationModifier`, `xMovement`, `yMovement` and `extAngle`.

For the move-undo test I follow the first test's gesture exactly. The selection tool gets a click at the screen point of world (50, 80, 0), and the selection is asserted to be just "chair". The move tool then drags to the point 100 units further right. I do not rely on the move tool acting on a selection that was set by `selectedObjects.Add`. The resize test shows that works for resizing, but nothing in the file shows it for moving.

I record `origin.x` before the move as `startX`. The expected post-move value is `startX` plus the pixel span times `UnitsPerPixel()`, compared to whole units as the first test does. After `mainForm.Undo("S")`, the node is fetched again through `FindChair`, and `origin.x` must equal `startX` to three places.

For growing, the drag goes from x 300 to x 400, which is +100 pixels. The existing comment describes compounding 0.5 % per pixel. Today's case gives 1.005^-220, about 0.33, applied to x only, with y kept. The new case gives 1.005^100, about 1.65, applied to both `xAxis.x` and `yAxis.y`, because `yResize` is now true.

Both sizes are captured before the drag, since the chair's axes need not be equal. The comparison uses three decimals, like the existing resize assertion.

For the vertical translation I take the screen points of world (0, 0, 0) and (0, 100, 0). Screen rows grow downwards while world y grows upwards, so `y100` is the smaller row. The expected `yMovement` is therefore `(y0 - y100) * UnitsPerPixel()`, compared to whole units.

Suppose `UnitsPerPixel()` is 0.5 and the two rows are 200 apart. Then the expectation is 100, matching the world distance. The drag stays in one screen column, so `xMovement` must stay 0. This mirrors the existing horizontal case, where `yMovement` stays 0.

For the cue without modifiers I construct `new ObjectCue()` and set nothing. The existing test already shows a fresh cue has external rotation off, since its `extAngle` stays 0. I assume translation is off too, because that test has to switch it on explicitly. A diagonal drag from the origin to world (100, 100, 0) would move both axes if it were applied. Running it with `TOOL_MODIFYTRANSLATION` and then with `TOOL_MODIFYEXTERNALROTATIONANGLE` must leave `xMovement`, `yMovement` and `extAngle` all at 0.

The property-grid checks stay only in the original tests. The new facts are about the tool results.

Comments change in a few places:
- The first test's comment about importing and finding the node by name becomes one line saying it imports the chair.
- The cue comment about the timeline moves onto `SelectCue`.
- The resize test's re-lookup goes through `FindChair`, whose comment says why the pointer is fetched again after an Undo.

The comment above `cue.translationModifier = true` still holds and stays. No public name changes, and nothing outside the test class is touched.

What these tests pin down, then, is the following:
- A move is exactly one undo step back to the recorded x.
- The compounding factor holds in the growing direction and applies to y when y is included.
- Vertical pointer motion maps to `yMovement` with world-up as positive.
- A modify tool never writes a field whose modifier is off.

@@ -50,14 +50,36 @@
             form.view_MouseUp(form.frontView, new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
         }
 
+        // Imports the chair model into the site open in form and returns its node, found by name.
+        private static ObjectHierarchyNode* ImportChair(MainForm mainForm, SiteForm form)
+        {
+            MainWindowTests.Call(mainForm, "ImportObject", form, "/models/chair.3ds");
+            return FindChair(mainForm);
+        }
+
+        // Looks the chair up in site S; after an Undo the node is fetched again this way rather
+        // than read through an older pointer.
+        private static ObjectHierarchyNode* FindChair(MainForm mainForm)
+        {
+            return ((Site*)mainForm.GetSitePointer("S"))->FindNode(UndoTests.Text("chair"));
+        }
+
+        // Puts cue on the objects timeline at time 0 and into its selected cues, where the modify
+        // tools write into it.
+        private static void SelectCue(MainForm mainForm, ObjectCue cue)
+        {
+            Timeline timeline = mainForm.GetObjectsTimeline();
+            TimelineCue timelineCue = new TimelineCue(0, cue);
+            timeline.AddCue(timelineCue);
+            timeline.SelectedCues.Add(timelineCue);
+        }
+
         [Fact]
         public void AClickedObjectMovesWithThePointerAndSticksToTheGround()
         {
             MainForm mainForm = Open(out SiteForm form);
-            // Imports the model into the site open in form; the test then finds the node under the
-            // name chair.
-            MainWindowTests.Call(mainForm, "ImportObject", form, "/models/chair.3ds");
-            ObjectHierarchyNode* chair = ((Site*)mainForm.GetSitePointer("S"))->FindNode(UndoTests.Text("chair"));
+            // Imports the chair into the site open in form.
+            ObjectHierarchyNode* chair = ImportChair(mainForm, form);
             // Raising the chair to 30 lets the test check that the move keeps this height, and
             // that StickObjectsToGround brings it back to 0.
             chair->origin.y = 30;
@@ -93,11 +115,34 @@
         }
 
         [Fact]
+        public void AMoveComesBackWithOneUndo()
+        {
+            MainForm mainForm = Open(out SiteForm form);
+            ObjectHierarchyNode* chair = ImportChair(mainForm, form);
+            float startX = chair->origin.x;
+            int x, y, x100, ignored;
+            form.frontView.WorldToScreen(50, 80, 0, out x, out y);
+            form.frontView.WorldToScreen(150, 80, 0, out x100, out ignored);
+
+            // Selected by a click, as in the first test, then dragged 100 units to the right.
+            form.activeTool = TOOL_TYPE.TOOL_OBJECTSELECTION;
+            Drag(form, x, y, x, y);
+            Assert.Equal(new object[] { "chair" }, form.selectedObjects.ToArray());
+            form.activeTool = TOOL_TYPE.TOOL_MOVEOBJECT;
+            Drag(form, x, y, x100, y);
+            Assert.Equal(startX + (x100 - x) * form.frontView.UnitsPerPixel(), chair->origin.x, 0);
+
+            // The whole drag is one undo step back to the starting x.
+            mainForm.Undo("S");
+            chair = FindChair(mainForm);
+            Assert.Equal(startX, chair->origin.x, 3);
+        }
+
+        [Fact]
         public void ResizeObjectByHandScalesTheSelectedObjectInOneUndoStep()
         {
             MainForm mainForm = Open(out SiteForm form);
-            MainWindowTests.Call(mainForm, "ImportObject", form, "/models/chair.3ds");
-            ObjectHierarchyNode* chair = ((Site*)mainForm.GetSitePointer("S"))->FindNode(UndoTests.Text("chair"));
+            ObjectHierarchyNode* chair = ImportChair(mainForm, form);
             // The chair's x-axis length before scaling, used both for the expected scaled value
             // and for the undo check.
             float size = chair->xAxis.x;
@@ -118,24 +163,37 @@
             // The whole drag comes back with a single Undo; the node is looked up again before it
             // is read.
             mainForm.Undo("S");
-            chair = ((Site*)mainForm.GetSitePointer("S"))->FindNode(UndoTests.Text("chair"));
+            chair = FindChair(mainForm);
             Assert.Equal(size, chair->xAxis.x, 3);
         }
 
         [Fact]
+        public void ResizeObjectByHandGrowsBothAxesWhenYIsIncluded()
+        {
+            MainForm mainForm = Open(out SiteForm form);
+            ObjectHierarchyNode* chair = ImportChair(mainForm, form);
+            float xSize = chair->xAxis.x;
+            float ySize = chair->yAxis.y;
+            form.selectedObjects.Add("chair");
+            mainForm.resizeObjectOptions.manual = true;
+            mainForm.resizeObjectOptions.yResize = true;
+
+            // From x 300 to 400 is +100 pixels; 1.005^100 is about 1.65, applied to x and to y.
+            form.activeTool = TOOL_TYPE.TOOL_RESIZEOBJECT;
+            Drag(form, 300, 100, 400, 100);
+            Assert.Equal(xSize * (float)Math.Pow(1.005, 100), chair->xAxis.x, 3);
+            Assert.Equal(ySize * (float)Math.Pow(1.005, 100), chair->yAxis.y, 3);
+        }
+
+        [Fact]
         public void ADragSetsOnlyTheModifiersTheSelectedCueHas()
         {
             MainForm mainForm = Open(out SiteForm form);
-            // The cue goes onto the objects timeline and into its selected cues; the modify tools
-            // then write into it.
-            Timeline timeline = mainForm.GetObjectsTimeline();
             ObjectCue cue = new ObjectCue();
             // Only the translation modifier is on, so the translation drag fills xMovement while
             // the external rotation drag leaves extAngle at 0.
             cue.translationModifier = true;
-            TimelineCue timelineCue = new TimelineCue(0, cue);
-            timeline.AddCue(timelineCue);
-            timeline.SelectedCues.Add(timelineCue);
+            SelectCue(mainForm, cue);
             int x0, y0, x100, ignored;
             // The world origin and the point 100 units to its right, in screen pixels; both drags
             // run between them.
@@ -156,5 +214,47 @@
             // The objects property grid shows the cue's new X Movement exactly.
             Assert.Equal(cue.xMovement, (grid.SearchItemByCaption("X Movement") as VSDPropertyGridItemFloat).Value);
         }
+
+        [Fact]
+        public void AVerticalTranslationDragFillsYMovement()
+        {
+            MainForm mainForm = Open(out SiteForm form);
+            ObjectCue cue = new ObjectCue();
+            cue.translationModifier = true;
+            SelectCue(mainForm, cue);
+            int x0, y0, y100, ignored;
+            // The world origin and the point 100 units above it; screen rows grow downwards, so
+            // y100 is the smaller row.
+            form.frontView.WorldToScreen(0, 0, 0, out x0, out y0);
+            form.frontView.WorldToScreen(0, 100, 0, out ignored, out y100);
+
+            form.activeTool = TOOL_TYPE.TOOL_MODIFYTRANSLATION;
+            Drag(form, x0, y0, x0, y100);
+
+            // The drag kept one screen column, so only yMovement changes.
+            Assert.Equal((y0 - y100) * form.frontView.UnitsPerPixel(), cue.yMovement, 0);
+            Assert.Equal(0f, cue.xMovement, 3);
+        }
+
+        [Fact]
+        public void ACueWithoutModifiersIsLeftAsItWas()
+        {
+            MainForm mainForm = Open(out SiteForm form);
+            // A new cue has no modifier on, so neither modify tool may write into it.
+            ObjectCue cue = new ObjectCue();
+            SelectCue(mainForm, cue);
+            int x0, y0, x100, y100;
+            form.frontView.WorldToScreen(0, 0, 0, out x0, out y0);
+            form.frontView.WorldToScreen(100, 100, 0, out x100, out y100);
+
+            form.activeTool = TOOL_TYPE.TOOL_MODIFYTRANSLATION;
+            Drag(form, x0, y0, x100, y100);
+            form.activeTool = TOOL_TYPE.TOOL_MODIFYEXTERNALROTATIONANGLE;
+            Drag(form, x0, y0, x100, y100);
+
+            Assert.Equal(0f, cue.xMovement);
+            Assert.Equal(0f, cue.yMovement);
+            Assert.Equal(0f, cue.extAngle);
+        }
     }
 }
